Every report template entry read from a pack allocates four collections as soon as it is created: tags, monitor links, parameters and data sources. This happens even when the entry has none of them and nobody asks for them. With many templates in a pack, that is needless garbage on the load path. An entry should only pay for the collections that are actually filled or read. Callers must see no difference: an untouched collection still reads as an empty, changeable list, the same one each time, also under concurrent reads, and one set to null still reads as null.

The constructor of ReportTemplateModel assigns a new list to ReportTags, MonitorLinks, ReportTemplateDataSources and ReportTemplateParameters, and all four are plain auto-properties. So each instance costs five objects before a single value has been read into it. The pack schema holds its templates as a list of this type, mapped from Report items, so deserializing a pack runs this constructor once per entry. That makes it a piece of code whose cost grows directly with pack size.

The constructor's own comment says what the lists are for: a template without the matching elements must still have non-null collections. That guarantee is about what a reader of the property gets, not about when the list comes into being. I can keep it by creating each list the first time its getter runs. The explicit constructor then has nothing left to do, and the implicit public parameterless one serves both the serializer and any code that writes new ReportTemplateModel().

The obvious short form is a nullable backing field with a null-coalescing assignment in the getter, but it changes a result. Today, setting MonitorLinks to null and reading it back gives null. With the short form the reader would get a fresh empty list, and XmlSerializer, which omits an array element for a null list, would start to write an empty MonitorLinks element. The slot therefore has to tell "never touched" from "assigned null". I let a null field mean untouched and store a private marker list for an assigned null, which the getter translates back to null. The marker never leaves the slot, so nobody can add to it.

A boolean beside each field would also separate the two states, but it makes each instance larger and leaves two values to keep consistent. With the marker, each slot is a struct around one reference, the same size as the auto-property's backing field. Four properties need the same behaviour for four element types, so one small private generic struct is better than four copies of the logic. The fields that hold it must not be readonly, because then the getter would work on a copy and lose the list it creates.

A getter that creates something also turns a read into a write. Today two threads may read ReportTags on a finished model and both get the same instance. If each could create its own list on first access, one might add to a list that the model then forgets. I publish the new list with Interlocked.CompareExchange and return whichever list won, so all first readers share one instance. Mutating the lists concurrently remains as unsafe as it is now.

Take an entry with only a Name. At present it carries four empty lists; afterwards it carries none until somebody reads a collection, and reading ReportTags then gives an empty list with Count 0, the same instance on the next read. Take an entry with two Tag items and nothing else: at present four lists exist and one is used, afterwards only the tag list should exist. That last point rests on XmlSerializer touching an array property only when its element is present, which I believe is so but still want to check.

The gain has limits. Code that walks all four collections of every template, or writes the model back to XML, reads every getter and so creates every list, just later. In that case there is no saving, only a null check and a reference comparison per read. The XML stays the same, since an untouched collection still yields an empty list to the serializer, and the mapping attributes on the properties stay as they are.

Tests should pin down the behaviour rather than the allocation count: a new model returns four non-null empty lists, two reads return the same instance, and an item added through the getter is still there on the next read. An assigned list comes back as that very instance, and an assigned null comes back as null. A round trip through XmlSerializer of an entry without any of the four elements should give the same XML as before, and so should one with a collection set to null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 {
     public class ReportTemplateModel
     {
+        // Not readonly: reading a LazyList stores the created list in the field itself.
+        private LazyList<TagModel> _reportTags;
+        private LazyList<MonitorLinkModel> _monitorLinks;
+        private LazyList<TemplateParameterModel> _reportTemplateParameters;
+        private LazyList<DataSourceModel> _reportTemplateDataSources;
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -100,19 +107,19 @@
 
         [XmlArray("Tags")]
         [XmlArrayItem("Tag", typeof(TagModel))]
-        public List<TagModel> ReportTags { get; set; }
+        public List<TagModel> ReportTags { get => _reportTags.Value; set => _reportTags.Value = value; }
 
         [XmlArray("MonitorLinks")]
         [XmlArrayItem("MonitorLink", typeof(MonitorLinkModel))]
-        public List<MonitorLinkModel> MonitorLinks { get; set; }
+        public List<MonitorLinkModel> MonitorLinks { get => _monitorLinks.Value; set => _monitorLinks.Value = value; }
 
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter", typeof(TemplateParameterModel))]
-        public List<TemplateParameterModel> ReportTemplateParameters { get; set; }
+        public List<TemplateParameterModel> ReportTemplateParameters { get => _reportTemplateParameters.Value; set => _reportTemplateParameters.Value = value; }
 
         [XmlArray("DataSources")]
         [XmlArrayItem("DataSource", typeof(DataSourceModel))]
-        public List<DataSourceModel> ReportTemplateDataSources { get; set; }
+        public List<DataSourceModel> ReportTemplateDataSources { get => _reportTemplateDataSources.Value; set => _reportTemplateDataSources.Value = value; }
 
 
         /// <summary>
@@ -155,15 +162,33 @@
 
 
         /// <summary>
-        /// The lists start empty, so a template without Tags, MonitorLinks, Parameters or
-        /// DataSources elements still has non-null collections.
+        /// Creates its list on first read, so a template without Tags, MonitorLinks, Parameters or
+        /// DataSources elements still has non-null collections but allocates only those in use.
         /// </summary>
-        public ReportTemplateModel()
+        private struct LazyList<T>
         {
-            ReportTags = new();
-            MonitorLinks = new();
-            ReportTemplateDataSources = new();
-            ReportTemplateParameters = new();
+            // Stands for a null that was assigned on purpose. The getter never hands it out.
+            private static readonly List<T> AssignedNull = new();
+
+            // Null until the list is first read or assigned.
+            private List<T>? _items;
+
+            public List<T> Value
+            {
+                get
+                {
+                    var items = _items ?? Create();
+                    return ReferenceEquals(items, AssignedNull) ? null! : items;
+                }
+                set => _items = value ?? AssignedNull;
+            }
+
+            // Concurrent first reads must all get the same list.
+            private List<T> Create()
+            {
+                var created = new List<T>();
+                return Interlocked.CompareExchange(ref _items, created, null) ?? created;
+            }
         }
     }
 }
